The time limit on a scripted game run does not protect the test suite. If the game hangs while its output is still open, the run waits forever, the limit is never looked at, and the test never fails with a useful message. A run should end at its limit however the game gets stuck, with the game killed and the failure showing everything it printed until then, on standard output and standard error alike. A game that is still printing past the limit should count as not having quit. Runs that finish in time must return the same text as today.

`Run` promises a limit through `timeoutMs`, 120000 by default, but the order of its calls defeats it. It starts an asynchronous read of standard error, then calls `p.StandardOutput.ReadToEnd()`, and only afterwards asks `p.WaitForExit(timeoutMs)`. `ReadToEnd` returns when the stream ends, which normally means when the process has already gone. A game that is stuck keeps its output open, so control never reaches the line that would kill it.

Take a call with `timeoutMs` 500 and a game that prints "ready" and then loops forever. Today it blocks in `ReadToEnd` with no bound, and the `TimeoutException` is unreachable. With the new lines, the wait on the readers gives up after about 500 ms, the process tree is killed, and the exception reads "game did not quit:" followed by "ready". A game that writes "a" to standard output and "b" to standard error and then exits gives "a" followed by "b" both before and after, since standard output still comes first in the result.

The cure is to read both streams in the background and let the calling thread do nothing but wait. Simply switching standard output to `ReadToEndAsync`, as standard error already does, would make the limit work, but it hands over its text only once the stream ends. If something keeps the stream open after the kill, the message would have nothing to show, and that message is the main clue to where the game got stuck. So `Collect` appends each chunk to a `StringBuilder` as it arrives, and the partial text is there at any moment. I prefer it to the line events of `Process` because those drop the line endings, and the returned text has to stay exactly what the game wrote.

The limit has to be shared. Waiting `timeoutMs` for the readers and then `timeoutMs` again for the exit would allow nearly double, so `Finished` measures from its start and passes only the remainder to `WaitForExit`. A value of -1 means no limit to both waits, and I pass it through untouched rather than subtracting from it.

After the kill there may still be text in the pipes, so it is worth waiting briefly for the readers to reach the end. That wait must be bounded too: a child process that outlives the game can hold the pipe open, and an open-ended wait would bring the original hang back through another door. `DrainMs` sets it to 5000, so a failing run can take up to that much longer than its limit in the worst case. Because a reader may then still be running while the message is built, both the append and `TextOf` lock the builder.

`Collect` awaits with `ConfigureAwait(false)`. `Run` blocks its thread on the task, and a test runner may install a synchronization context with few threads; resuming on that context could deadlock against the blocked caller. Resuming on the pool avoids the question.

Callers will notice two differences. A game that keeps printing for 130000 ms and then exits passes today, because the limit only begins once the output has ended; under the default of 120000 it now fails, which is what the parameter says. The exception text keeps its opening words but now also carries standard error after standard output. The signature and the default stay, so calls that pass only a game, mods, a script and perhaps a run folder compile as they are. The summary gains a sentence on the limit.

A test should pin the hang itself: a game that prints a line and never quits, run with a short limit, must throw `TimeoutException` within the limit plus the drain time, with that line in the message. A second should write to both streams before hanging and expect both texts. A third should check that a normal run writing a lot to both streams returns all of it, standard output first.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Mods.Tests
 {
@@ -30,7 +32,9 @@
             return d;
         }
 
-        /// <summary>Runs the game with the mods and the script lines; returns standard output (and error).</summary>
+        /// <summary>Runs the game with the mods and the script lines; returns standard output (and error). A game that has not
+        /// closed its output and quit within timeoutMs (-1: no limit) is killed, and the TimeoutException carries what it
+        /// printed until then.</summary>
         public static string Run(string gameDll, string[] mods, string script, string runDir = null, int timeoutMs = 120000)
         {
             runDir ??= NewRunDir();
@@ -38,10 +42,17 @@
             File.WriteAllText(scriptFile, script);
             using var p = Start(gameDll, mods.Concat(new[] { "--script", scriptFile }).ToArray(), runDir);
             p.StandardInput.Close();
-            var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(timeoutMs)) { p.Kill(true); throw new TimeoutException("game did not quit:\n" + output); }
-            return output + err.Result;
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            Task reading = Task.WhenAll(Collect(p.StandardOutput, output), Collect(p.StandardError, error));
+            if (!Finished(p, reading, timeoutMs))
+            {
+                p.Kill(true);
+                // Text still in the pipes belongs in the message, but a surviving child may hold them open: wait only so long.
+                reading.Wait(DrainMs);
+                throw new TimeoutException("game did not quit:\n" + TextOf(output) + TextOf(error));
+            }
+            return TextOf(output) + TextOf(error);
         }
 
         /// <summary>Starts the game with the mods (and any further arguments) in runDir; with no script it reads its commands
@@ -58,6 +69,28 @@
             return Process.Start(psi);
         }
 
+        /// <summary>How long a killed game's remaining output is waited for.</summary>
+        private const int DrainMs = 5000;
+
+        /// <summary>Whether both streams end and the process exits within one shared limit.</summary>
+        private static bool Finished(Process p, Task reading, int timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            if (!reading.Wait(timeoutMs)) return false;
+            return p.WaitForExit(timeoutMs < 0 ? timeoutMs : (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds));
+        }
+
+        /// <summary>Appends what the reader delivers as it arrives, so that the text so far is there even if the stream never ends.</summary>
+        private static async Task Collect(TextReader reader, StringBuilder text)
+        {
+            var buffer = new char[4096];
+            int n;
+            while ((n = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                lock (text) text.Append(buffer, 0, n);
+        }
+
+        private static string TextOf(StringBuilder text) { lock (text) return text.ToString(); }
+
         /// <summary>The lines after the n-th (0-based) occurrence of a marker line, up to the next marker or the end.</summary>
         public static string Section(string output, string marker, int index = 0)
         {
